The computer fighter rolls to guard, strike or lunge every think tick no matter how far away its target is. It can lunge or swing across the whole arena. Designers need an optional reach, so it only fights once close enough. Until then it just walks in.

In FixedUpdate the AI always faces its target and pushes toward it with moveForce. Every THINK_TIME seconds it draws three rolls. If a roll wins, it applies a guard, strike or lunge impulse. Nothing in that path looks at how far away the target is. The only distance input is toTarget, and its length is never used. So a fighter ten units away can still fire a lunge impulse of lungeImpulse, or a strike toward the head. Those actions are meant for close quarters, and from that far they look wrong.

I want a public float attackRange next to the other tuning fields, so it can be set in the inspector. Anything that builds a ManAI from code can set it the same way. To keep existing scenes and spawned fighters unchanged, a value of 0 or less means no limit, and 0 is the default. A default of infinity would also work, but 0 as "off" is simpler to read in the inspector and matches how the other fields default to plain numbers.

The check belongs right after the three rolls and before the part lookups. The existing comment says the three rolls are drawn every time so the sequence only depends on Random's seed. Putting the check after the rolls keeps that promise. It also skips the two findPart searches when the AI is out of range. The approach force is applied before the think gate, so the AI keeps walking in, and nextThinkTime has already advanced. An out-of-range tick therefore just passes, and the next decision comes one THINK_TIME later. I apply the range to all three actions, guard included. Backing off to guard against a weapon that cannot reach is pointless.

Take attackRange 3 and a target at distance 10, with lungeRoll 0.1 and attackChance 0.5 (the guard and strike rolls fail). Today the AI applies an impulse of 8 toward the target. With the range it applies no impulse and only keeps walking. At distance 2 both versions lunge. With attackRange 0, behaviour is identical to today for every distance. A test should check that an out-of-range tick still consumes exactly three Random values.

@@ -21,6 +21,12 @@
     public float lungeImpulse = 8f;
     public float strikeImpulse = 10f;
     public float guardImpulse = 6f;
+
+    /// <summary>
+    /// The AI only guards, strikes or lunges when its target is within this distance;
+    /// farther away it just walks in. 0 or less means no limit.
+    /// </summary>
+    public float attackRange = 0f;
 
     private Transform weapon;
     private float nextThinkTime;
@@ -51,6 +57,11 @@
         float guardRoll = Random.value;
         float strikeRoll = Random.value;
         float lungeRoll = Random.value;
+        if (attackRange > 0f && toTarget.magnitude > attackRange)
+        {
+            // Out of reach: keep closing in, the rolls above are still drawn.
+            return;
+        }
         Transform targetWeapon = findPart(target.gameObject, "weaponAttack");
         Transform targetHead = findPart(target.gameObject, "head");
         if (guardRoll < weaponDefendChance && targetWeapon != null && weapon != null)
